When someone closes the client and starts it again straight away, the new copy can find the old one still shutting down. It then reports that the program is already running and closes, so the user has to keep trying. We want an optional application setting, instancewaitseconds, that gives an earlier copy that many seconds to finish before the new one gives up. The wait should never exceed a minute. Without the setting, or with zero, startup must behave as it does today. A value that is negative or not a number should count as zero and leave a warning in the log.

The single-copy rule rests on one line today: the Mutex constructor is asked for initial ownership under the executable's name, and mutCreated tells whether this process made the mutex. If it did not, the code logs a fatal line, shows the Danish message that the program already runs, and closes. There is no second look. Whether the earlier copy is in full use or within a second of being gone makes no difference.

That is harsher than it needs to be, because mutCreated answers a different question from the one that matters. It says whether the named object existed, not whether anyone still owns it. The object lives as long as any process has a handle to it. On a normal exit the handler calls ReleaseMutex, but the old process still has its handle until it ends. In that gap the mutex is free and yet a new copy is refused. The present comment by ReleaseMutex says the release lets a new copy start, which is more than the check actually allows.

The natural remedy is to ask the mutex itself. A process that did not create it can still call WaitOne and become its owner once the earlier copy releases it. So I keep the constructor call and mutCreated as they are and extend the condition: the refusal applies only if the mutex already existed and waiting did not win it. When mutCreated is true, the short-circuit means the new helper is never called, so an ordinary start neither reads the setting nor waits.

I considered disposing the mutex in the exit handler so that the name disappears sooner. That would narrow the gap after the release, but it does nothing for the time before it, while the old copy is still finishing its work. Retrying the constructor in a loop with sleeps would cover both, but it is polling for something the mutex can signal directly. A bounded wait handles both parts with one call.

The wait has to be opt-in. On a machine where someone double-clicks the icon while the client is in full use, waiting only delays the message they should get. With the setting absent, the reader throws, the helper falls back to zero, and a zero wait returns false before touching the mutex. I deliberately do not call WaitOne with a zero timeout in that case: it could succeed in the gap described above, and that would be a change for installations that never asked for one.

Take instancewaitseconds set to 10 and an old copy that releases the mutex three seconds after the new one starts. Under the present lines mutCreated is false and the message box appears immediately. Under the new lines WaitOne returns true after about three seconds, the condition is false, and startup goes on. If the old copy stays open instead, WaitOne returns false after ten seconds and the same fatal line and the same message box follow, only later.

Values need some care. I read the setting as a string and parse it myself, so that a missing entry, which is normal, can be told apart from a bad one, which deserves a warning. The text "ten" fails to parse and "-5" is below zero; both give a warning and a wait of zero. The negative case matters in its own right, since a timeout of minus one millisecond means wait forever and other negative ones throw. At the other end, 600 becomes 60. The cap keeps a typing mistake from leaving a user with a program that seems dead, and keeps the TimeSpan well inside what WaitOne accepts.

The earlier copy may also end without releasing the mutex, for example if it crashes or is killed. Then WaitOne throws AbandonedMutexException in the waiting process. That exception does not mean failure: ownership has passed to the waiting thread. So the helper catches it, logs a warning and carries on as the owner. Letting it escape would turn the case where waiting helps most into a startup error. There is nothing to repair in memory, as the mutex guards only the right to run.

Ownership belongs to a thread, so it matters where the wait happens. The helper runs directly from the startup check, on the thread that constructs the mutex, and the exit handler must release it on that same thread. Both ways of becoming owner therefore end in the same state, and ReleaseMutex needs no special case. WaitOne succeeds once here, so a single release is enough. The comment there has to change, though, because ownership no longer always comes from creating the mutex, and because only a waiting copy is let in by the release alone.

If several copies wait at once, only one gets the mutex. The others use up their own time and then show the usual message, so the rule of one running copy still holds. The limit applies to each copy separately, with no queue to manage, and I think that is right for something this small.

I put the setting's name and the cap in constants next to the existing key constants, and split the work into two private helpers: one turns the setting into a number of seconds, the other does the waiting. That keeps the check itself readable. The opening comment of the file also gets a sentence on the wait, since it describes the single-copy rule. The message text and the fatal log line stay as they are.

A test should pin the parsing first: missing, "0", "-5", "ten", "10" and "600" should give 0, 0, 0, 0, 10 and 60. For the waiting, a second process holding a mutex of the same name covers the rest: release within the limit lets startup go on, holding past it leads to refusal, and ending without release also lets startup go on. With no setting, a held mutex must still be refused at once.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop client. It sets up error handling, logging and the error dialog, then uses a
- * named mutex so only one copy runs per machine. It can check for the Crystal Reports engine,
+ * named mutex so only one copy runs per machine. With the instancewaitseconds setting, a new copy
+ * first gives an earlier one some time to close. It can check for the Crystal Reports engine,
  * loads configuration, shows a login dialog, and checks the stored default area and chair against
  * the data. Finally it runs ClientUIP as the application context. Main and the exit handler share
  * state through static fields: the mutex, and the user configuration provider placed in
@@ -39,10 +40,23 @@
         /// when it already existed.
         /// </summary>
         private static bool mutCreated = false;
+        /// <summary>
+        /// Owned by the thread that runs Main while the client runs, either because this process
+        /// created it or because it waited for an earlier copy to let go of it.
+        /// </summary>
         private static Mutex instanceMutex;
         private const string CONST_AL_ENABLE_AUTO_LOGIN_KEY = "AL_EnableAutoLogin";
         private const string CONST_AL_USER_NAME_KEY = "AL_UserName";
         private const string CONST_AL_PASSWORD_KEY = "AL_Password";
+        /// <summary>
+        /// Optional application setting: how many seconds a new copy waits for an earlier one to
+        /// close. Missing or 0 means no waiting.
+        /// </summary>
+        private const string CONST_INSTANCE_WAIT_SECONDS_KEY = "instancewaitseconds";
+        /// <summary>
+        /// Upper limit for the wait, so a mistyped setting cannot make the program seem dead.
+        /// </summary>
+        private const int CONST_INSTANCE_WAIT_MAX_SECONDS = 60;
         /// <summary>The main entry point for the application. </summary>
         [STAThread]
         public static void Main()
@@ -67,9 +81,10 @@
 
             //Application mutex
             instanceMutex = new System.Threading.Mutex(true, appExeName, out mutCreated);
-            // The mutex already existed, so another copy started earlier holds it and this one
-            // stops before touching configuration.
-            if (!mutCreated)
+            // The mutex already existed, so another copy started earlier. Unless that copy lets go
+            // of the mutex within the configured wait, this one stops before touching
+            // configuration.
+            if (!mutCreated && !WaitForEarlierInstance())
             {
                 log.Fatal("Exiting, program is already running on the machine!");
                 System.Windows.Forms.MessageBox.Show("Programmet kører allerede på denne maskine!" + Environment.NewLine + "Programmet lukkes.", "Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -224,6 +239,65 @@
             System.Windows.Forms.Application.Run(clientUIP);
         }
 
+        /// <summary>
+        /// Gives an earlier copy the configured time to close. Must be called on the thread that
+        /// runs Main, because that thread releases the mutex again on exit.
+        /// </summary>
+        /// <returns>True when this copy now owns the mutex and may go on.</returns>
+        private static bool WaitForEarlierInstance()
+        {
+            int waitSeconds = ReadInstanceWaitSeconds();
+            if (waitSeconds == 0)
+            {
+                return false;
+            }
+
+            log.InfoFormat("Another copy is running, waiting up to {0} seconds for it to close", waitSeconds);
+            try
+            {
+                if (!instanceMutex.WaitOne(TimeSpan.FromSeconds(waitSeconds), false))
+                {
+                    return false;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The earlier copy ended without releasing the mutex. Ownership has still passed
+                // to this thread, so startup can go on.
+                log.Warn("The other copy ended without releasing the mutex");
+            }
+
+            log.Info("The other copy has let go, continuing startup");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the wait from the application settings, as a number from 0 to
+        /// CONST_INSTANCE_WAIT_MAX_SECONDS.
+        /// </summary>
+        private static int ReadInstanceWaitSeconds()
+        {
+            string setting;
+            try
+            {
+                AppSettingsReader reader = new AppSettingsReader();
+                setting = (string)reader.GetValue(CONST_INSTANCE_WAIT_SECONDS_KEY, typeof(string));
+            }
+            catch
+            {
+                // The setting is optional; without it there is no waiting.
+                return 0;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds < 0)
+            {
+                log.WarnFormat("The setting {0} has an unusable value ({1}) and is ignored", CONST_INSTANCE_WAIT_SECONDS_KEY, setting);
+                return 0;
+            }
+            return Math.Min(seconds, CONST_INSTANCE_WAIT_MAX_SECONDS);
+        }
+
         private static void serverConfig_ConfigChangedEvent()
         {
             // Reads the current ServerConfig from the factory again, so the shared static follows
@@ -237,8 +311,9 @@
 
 			log.Info(ErrorHandler.Uptime);
             log.Info("### CLIENT CLOSED ###");
-            // The mutex was created with initial ownership on the thread that runs Main. Releasing
-            // it here, on that same thread, lets a new copy of the client start.
+            // The thread that runs Main owns the mutex, from creating it or from waiting for it.
+            // Releasing it here, on that same thread, lets a waiting copy of the client go on. A
+            // copy that does not wait is refused until this process has ended.
             instanceMutex.ReleaseMutex();
         }
     }
